The remember button can only ever drive one door. The door object name, the tag of the lock whose colour gates it, the door's animation clip and both half-second waits are all written into the press routine. A level that wants a second door with its own button and lock cannot reuse this component and would need a near-copy of it. These five things should be settable per button in the inspector, and a button left untouched should behave exactly as it does now.

Today ButtonShit looks up the lock three separate times with GameObject.FindWithTag("doorlock") and a cast to ChangeColor. It checks green. It plays click, waits 0.5 seconds, and finds the object named "door" so it can play the clip "remeberopendoor". After another 0.5 seconds it clears green and sets open. None of these values can be changed from outside. Every instance of RememberPressButton in a scene is therefore tied to the same door and the same lock. Worse, FindWithTag returns whichever object with that tag it meets first, so two locks tagged "doorlock" could not be told apart either.

The component already exposes its other per-instance settings as public fields: click, uhuh and open. The natural fix follows the same pattern. I will add public fields doorName, lockTag and openAnimation, plus two floats, clickDelay and lockDelay, for the two waits. They go right after open, and each gets a short comment explaining what it controls. Their initialisers carry the present literals: "door", "doorlock", "remeberopendoor", 0.5f and 0.5f. Unity serialises public fields and shows them in the inspector, so a designer can retarget a button without touching code. A component added from code also picks up the defaults. The level setup builds a button with AddComponent and only assigns click and uhuh, so it keeps getting today's door, lock, clip and timing.

I could pass these values into ButtonShit as parameters instead, but both callers, Update and OnMouseUp, would then need them from somewhere anyway. Per-instance configuration belongs on the component. I also considered holding a direct reference to the door GameObject and the lock's ChangeColor rather than names. That would change how the lock is found, and it would break the zero-setup case the level relies on, where nothing but the audio clips is assigned. Names with defaults keep the lookup behaviour identical and only make the literals configurable.

The three lock lookups are identical long expressions. With the tag becoming a field, I will fold them into one private helper, FindLock. It returns the ChangeColor from the object found by lockTag. The helper is called at each of the three points where the lookup happens now, not once up front. The lookups are separated by a full second of waiting, and keeping one fresh lookup per step preserves exactly what the routine does today. If no object carries the tag, the helper fails the same way the inline expression does. That is not something this change should alter.

The door line becomes GameObject.Find(doorName) with Play(openAnimation), and the two WaitForSeconds calls take clickDelay and lockDelay. The order of effects stays the same: the click sound, a wait, the door animation, a wait, then green is cleared and open is set. The comment in the middle of ButtonShit says the second check runs after the first block has cleared green, so a successful press stays silent and uhuh plays only while the door has never opened. That is still true. The header comment speaks of the "doorlock-tagged ChangeColor", which stops being strictly accurate once the tag is a setting. I will reword it to say that the lock is found by a configurable tag and to list the defaults.

An example with defaults: the lock tagged "doorlock" is green and the player presses Left Control. Both before and after, click plays at once. At 0.5 seconds "remeberopendoor" starts on the object named "door". At 1.0 seconds green becomes false and open becomes true. The second check then sees green false but open true, so uhuh stays quiet. If the lock is not green, both versions skip straight to the second check, and with open still false they play uhuh.

A second example is a button configured with doorName "door2", lockTag "doorlock2", openAnimation "opendoor2" and clickDelay 0.25. The old code would ignore all of that. It would consult the "doorlock" lock and open "door" at 0.5 seconds. The new code reads the ChangeColor on the "doorlock2" object and opens "door2" with "opendoor2" 0.25 seconds after the click. Its lock then clears 0.5 seconds later, at 0.75 seconds, because lockDelay was left at its default.

Edge cases mostly mirror today's. A doorName matching nothing fails when the animation is requested, just as a missing "door" object would now. A clip name the door's Animation does not hold simply plays nothing, as Play with an unknown name does. Zero delays are valid: WaitForSeconds(0) still yields for a frame. Negative delays behave like zero, which is harmless. Nothing else in the class changes. Update, OnMouseUp and the trigger handling keep their key checks and flow, and open keeps its name and meaning for anything that reads it.

A test should pin down two things. First, a freshly added component reports the five defaults. Second, with a green lock tagged by a custom lockTag and a door under a custom doorName, a press opens that door with the configured clip and clears that lock's green. A lock still tagged "doorlock" should stay untouched. A timing check can confirm that the door animation is not playing before clickDelay has elapsed.

@@ -1,7 +1,9 @@
 /*
  * Handles a door button. Pressing a control key or Fire3 while the player stands in the trigger
  * plays the button animation and runs ButtonShit, and a mouse click runs ButtonShit without the
- * animation. ButtonShit opens the door only when the doorlock-tagged ChangeColor is green.
+ * animation. ButtonShit opens the door only when the lock's ChangeColor is green. The door name,
+ * the lock tag, the door animation and both delays are set per button and default to "door",
+ * "doorlock", "remeberopendoor" and half a second each.
  */
 using System;
 using Boo.Lang;
@@ -16,6 +18,21 @@
     public AudioClip uhuh;
     
     public bool open;
+    
+    // Name of the door object whose Animation plays when the button opens it.
+    public string doorName = "door";
+    
+    // Tag of the object whose ChangeColor decides whether the button may open the door.
+    public string lockTag = "doorlock";
+    
+    // Animation clip played on the door when it opens.
+    public string openAnimation = "remeberopendoor";
+    
+    // Seconds between the click sound and the door animation.
+    public float clickDelay = 0.5f;
+    
+    // Seconds between the door animation starting and the lock turning back from green.
+    public float lockDelay = 0.5f;
     
     private bool nearbutton;
     
@@ -55,19 +72,19 @@
     public System.Collections.IEnumerator ButtonShit()
     {
         Debug.Log("rememberclick");
-        if (((ChangeColor) GameObject.FindWithTag("doorlock").GetComponent(typeof(ChangeColor))).green)
+        if (FindLock().green)
         {
             audio.PlayOneShot(click);
-            yield return new WaitForSeconds(0.5f);
-            GameObject.Find("door").GetComponent("Animation").animation.Play("remeberopendoor");
-            yield return new WaitForSeconds(0.5f);
-            ((ChangeColor) GameObject.FindWithTag("doorlock").GetComponent(typeof(ChangeColor))).green = false;
+            yield return new WaitForSeconds(clickDelay);
+            GameObject.Find(doorName).GetComponent("Animation").animation.Play(openAnimation);
+            yield return new WaitForSeconds(lockDelay);
+            FindLock().green = false;
             open = true;
         }
         // This second check runs after the first block, which has just cleared green. A successful
         // press therefore stays silent because open is already true, and uhuh plays only while the
         // door has never been opened.
-        if (!((ChangeColor) GameObject.FindWithTag("doorlock").GetComponent(typeof(ChangeColor))).green)
+        if (!FindLock().green)
         {
             if (!open)
             {
@@ -76,6 +93,11 @@
         }
     }
     
+    private ChangeColor FindLock()
+    {
+        return (ChangeColor) GameObject.FindWithTag(lockTag).GetComponent(typeof(ChangeColor));
+    }
+    
     public void Main()
     {
     }
